CameraView always turns the preview by 90 degrees, and Autofit sizes the view on that assumption. In a landscape-locked activity, or on a device whose sensor is mounted differently, the picture is sideways and the view has the wrong shape.

Let callers choose the rotation through a `DisplayOrientation` property that accepts 0, 90, 180 or 270 and rejects anything else with an `ArgumentException`. It should work before a camera is assigned and while one is in use, and Autofit should follow it. The default stays 90, so existing callers see no difference.

The Camera setter calls `mCamera.SetDisplayOrientation(90)` with a literal, and its own comment admits that this happens whatever the device orientation or camera facing. That suits a portrait activity with a typically mounted rear sensor. In a landscape activity the same camera usually needs 0 or 180, and the view offers no way to say so. A caller could call `SetDisplayOrientation` on the `Camera` object directly, but the view would not learn of it.

The second half of the problem is the sizing. The Autofit setter and the Camera setter both pass `mPreviewSizeHeight` before `mPreviewSizeWidth`, and `SetPreviewSize` passes `height` before `width`. That swap is right only for a quarter turn. Going around the view and setting the camera to 0 would therefore give an upright picture squeezed into a portrait-shaped view. Rotation and aspect ratio have to be driven by the same value, which is why this belongs in the view and not in calling code.

I considered working out the rotation automatically from the window rotation and the sensor's mounting angle. That needs the camera id, and the Camera setter receives an already opened camera with no id attached; callers do assign cameras they opened themselves, for instance with `Camera.Open(1)`. It would also change what existing portrait users get on unusual devices. An explicit property defaulting to 90 is smaller and predictable, and a caller who knows the id can still compute the angle and hand it over.

The swap decision now sits in three places, so I prefer one private helper, `UpdateAspectRatio`, that reads the stored preview size and the stored orientation. Repeating the condition at each call site would invite one of them to drift. `SetPreviewSize` stores its arguments in the two fields before it reaches the sizing step, so reading the fields there gives the same numbers as its parameters. `SetAspectRatio` stays the one route for the result, so a subclass that overrides it still sees every change.

Take a 1280x720 preview with Autofit on. Today the Camera setter always calls `SetAspectRatio(720, 1280)`. With the default of 90, 90 % 180 is 90, the values are swapped, and the call is still `SetAspectRatio(720, 1280)`. With `DisplayOrientation` at 0 the remainder is 0, nothing is swapped, and the call becomes `SetAspectRatio(1280, 720)`, a landscape shape. 180 behaves like 0 for sizing and 270 like 90. Likewise `SetPreviewSize(1440, 1080)` at the default still yields 1080 by 1440.

Timing matters because the view opens the default camera by itself once its surface texture first becomes available. Setting the property with no camera only records the value, and the Camera setter applies it when a camera arrives, including any later replacement. With a camera present, the setter passes the new angle on at once and refreshes the ratio if Autofit is on. The platform allows changing the display orientation during a running preview from API level 14, the level that introduced `TextureView`, so I do not need to stop and restart the preview. If Autofit is off, the angle is remembered and used when Autofit is switched on later.

Android accepts only the four right-angle values, so the property checks for them itself and throws `ArgumentException`. Without that check, a value such as 45 set before a camera exists would be stored quietly and fail only later, when a camera is assigned, far from the mistake. The check runs before the field is written, so a rejected value leaves the previous one in place. The property affects only what is displayed; preview-frame bytes and JPEG data are not rotated by it, and I say so in its doc comment because callers could easily expect otherwise.

Several comments state the fixed 90 degrees as fact, including the file header and the note on the preview size fields, so they need rewording. Tests should pin down that the property starts at 90, that 45 and -90 throw and leave it unchanged, and, through a subclass that records `SetAspectRatio`, that a 1280x720 preview gives 720 by 1280 at 90 and 270 but 1280 by 720 at 0 and 180. One case should set the angle before the camera arrives and another while it is already assigned.

@@ -2,8 +2,8 @@
  * A TextureView that shows an Android Camera preview, can size itself to the preview's aspect
  * ratio, and wraps the camera's focus, preview-frame and picture calls as delegates. When its
  * surface texture first becomes available, it clears the surface and opens the default camera if
- * permission is granted. Assigning Camera releases any previous camera, rotates the display 90
- * degrees, records the preview size and binds the preview to the texture. With Autofit on, that
+ * permission is granted. Assigning Camera releases any previous camera, applies the display
+ * orientation, records the preview size and binds the preview to the texture. With Autofit on, that
  * size flows through SetAspectRatio into OnMeasure. Clear wipes the texture with a one-off EGL
  * context.
  */
@@ -30,7 +30,7 @@
         protected bool mAutofit;
         /// <summary>
         /// The preview size is stored as the camera reports it; SetAspectRatio receives the two
-        /// values swapped because of the 90 degree display rotation.
+        /// values swapped when the display orientation is 90 or 270 degrees.
         /// </summary>
         protected int mPreviewSizeWidth;
         protected int mPreviewSizeHeight;
@@ -49,6 +49,39 @@
             protected set;
         }
 
+        protected int mDisplayOrientation = 90;
+        /// <summary>
+        /// Clockwise rotation of the displayed preview in degrees: 0, 90, 180 or 270. It is kept
+        /// across camera changes and does not rotate preview-frame or picture data.
+        /// </summary>
+        public int DisplayOrientation
+        {
+            get
+            {
+                return mDisplayOrientation;
+            }
+            set
+            {
+                if (value != 0 && value != 90 && value != 180 && value != 270)
+                {
+                    throw new ArgumentException("Display orientation must be 0, 90, 180 or 270.");
+                }
+
+                mDisplayOrientation = value;
+
+                // without a camera the value is applied once one is assigned
+                if (mCamera != null)
+                {
+                    mCamera.SetDisplayOrientation(mDisplayOrientation);
+
+                    if (mAutofit)
+                    {
+                        UpdateAspectRatio();
+                    }
+                }
+            }
+        }
+
         public bool Autofit
         {
             get
@@ -62,9 +95,7 @@
                 // adjust view if camera is already assigned
                 if (mAutofit && mCamera != null)
                 {
-                    // Height goes first: a 1280x720 preview shown rotated 90 degrees is 720 wide
-                    // and 1280 tall.
-                    SetAspectRatio(mPreviewSizeHeight, mPreviewSizeWidth);
+                    UpdateAspectRatio();
                 }
                 
             }
@@ -101,16 +132,16 @@
                     var cameraParameters = mCamera.GetParameters();
                     SupportedPreviewSizes = cameraParameters.SupportedPreviewSizes;
 
-                    // The display is always rotated 90 degrees, whatever the device orientation or
-                    // camera facing.
-                    mCamera.SetDisplayOrientation(90);
+                    // The rotation is the caller's choice; device orientation and camera facing
+                    // are not consulted.
+                    mCamera.SetDisplayOrientation(mDisplayOrientation);
                     mPreviewSizeWidth = cameraParameters.PreviewSize.Width;
                     mPreviewSizeHeight = cameraParameters.PreviewSize.Height;
 
                     // adjust view for camera preview
                     if (mAutofit)
                     {
-                        SetAspectRatio(mPreviewSizeHeight, mPreviewSizeWidth);
+                        UpdateAspectRatio();
                     }
 
                     // set the surface texture
@@ -328,7 +359,21 @@
             // adjust view for camera preview
             if (mAutofit)
             {
-                SetAspectRatio(height, width);
+                UpdateAspectRatio();
+            }
+        }
+
+        private void UpdateAspectRatio()
+        {
+            // At 90 or 270 degrees height goes first: a 1280x720 preview is then shown 720 wide
+            // and 1280 tall.
+            if (mDisplayOrientation % 180 != 0)
+            {
+                SetAspectRatio(mPreviewSizeHeight, mPreviewSizeWidth);
+            }
+            else
+            {
+                SetAspectRatio(mPreviewSizeWidth, mPreviewSizeHeight);
             }
         }
 
